An entry in the sign-up list of the Spine event component reacts to its event name no matter which animation raised it. When several animations share an event, such as a step event used by both a walk and a run, one entry cannot respond to the walk alone, so every listener has to work out for itself what is playing. Let each entry optionally be limited, in the inspector, to certain animations, or to every animation except certain ones. Entries already set up must keep firing in every animation without being touched.

HandleAnimationStateEvent receives two things from Spine: the track entry that raised the event and the event itself. The present code uses only the second. For each index it checks that eventDatas[i] is not null and equals e.Data, and if so it invokes signEvents[i].lstEvent. The trackEntry parameter is never read, so the one piece of information that says which animation is speaking is dropped at the point where it is available.

That matters because event definitions in Spine belong to the skeleton, not to an animation. One event can be keyed in any number of animations, and all of them deliver the same EventData. An animator who keys a step event in several clips is doing the normal thing, yet on this side the clips become indistinguishable. lstEvent is a plain UnityEvent with no arguments, so the listener is not told either. The only ways out today are separate event names per clip, or listeners that query the animation state themselves.

Take a skeleton with an event named step, keyed in animations named walk and run, and one entry whose nameEvent is step. Under the present lines a step from walk gives isComparisonName true and invokes the list, and a step from run does exactly the same. No value in SignEvent can change that, since the class holds only nameEvent and lstEvent.

I want the restriction to live on the entry, beside the name it qualifies. Each SignEvent gets a scope with three settings, any animation, only the listed ones, or all except the listed ones, plus a list of animation names. With the scope set to OnlyListed and walk in the list, a step from walk finds its animation at index 0 and fires, while a step from run finds nothing and stays quiet. With AllExceptListed and the same list the two results swap.

A simpler shape would be the list alone, with an empty list meaning no restriction. I prefer the explicit scope for two reasons. It expresses the exclusion case, which otherwise means listing every other clip and remembering to extend the list when a new one is added. It also avoids a list whose meaning flips when its last row is deleted: an OnlyListed entry with nothing listed matches nothing, and an AllExceptListed entry with nothing listed matches everything, which is what the words say.

Compatibility rests on the default. Scenes and prefabs hold serialized SignEvent values without the new fields, and Unity leaves a missing enum field at its zero value. So Any has to be zero, and I write the numbers out and say why, because reordering the members later would silently change saved entries. For Any the check returns true before it looks at the list, so an untouched entry fires on exactly the condition it has now. The names nameEvent and lstEvent stay as they are, since renaming them would lose inspector data.

The list starts as an empty array rather than null. Unity fills serialized arrays anyway, but SignEvent is public and could be built from code with only the two present members set; with the initialiser, resolving its names in Awake yields an empty array instead of failing on a null one.

For matching I follow what the file already does with events. Awake turns each nameEvent into EventData through the skeleton data and the handler compares objects, not strings. I resolve animation names in the same loop, with FindAnimation on the same skeleton data, into one array per entry. Comparing trackEntry.Animation.Name with strings on each event would also work, but it would put two styles of matching side by side in one handler. The cost is that names edited after Awake are ignored, as is already so for nameEvent, and a comment on the field says so. The scope itself is read when the event arrives, and the names are resolved whatever the scope is, so a script may still switch it at runtime.

A misspelt name needs a defined result. FindEvent leaves a null entry for an event the skeleton lacks, and the handler never matches it; FindAnimation likewise returns null for an unknown animation. I keep that slot as null, and since the animation raising an event is a real object, null never equals it. An OnlyListed entry whose single name is wlak therefore never fires, and an AllExceptListed entry with that name fires everywhere, walk included. Dropping the restriction when a name fails to resolve would be worse in the first case, because the entry would then fire in clips it was meant to avoid.

Crossfades are the subtle case. While run mixes in over walk, a step can still come from the outgoing walk. I use the animation of the track entry handed to the callback, not whatever is current on track 0, so the decision follows the clip that raised the event. That is also right when clips play on several tracks at once. Spine probably passes the outgoing entry for events raised during a mix; that is worth confirming in a scene with a long mix duration.

There is a small naming trap. The file imports both Spine and UnityEngine, and each has a type called Animation, so the bare name would be ambiguous. The handler already writes Spine.Event for the same reason, and I write Spine.Animation wherever the type appears. In the inspector I hide the name list while the scope is Any, using the HideIf attribute from the Odin library the file already imports, so entries without a restriction gain only one extra row.

Two comments need attention. The one in the handler says that two entries with the same name both invoke their events; that now holds only where each scope admits the animation, so I reword it. The loop still runs through every entry, which is useful here: two step entries, one for walk and one for run, can each drive their own sound. The header comment says Awake resolves names to EventData only, and it should mention the animations and the new limit too.

A test should use a skeleton with one event keyed in two animations and count invocations. It should pin that a default entry fires for both, that OnlyListed fires for the listed one alone, that AllExceptListed gives the opposite, and that two entries of the same name with different scopes each fire only for their own clip. The unknown-name case deserves a check in both restricted scopes, and so does an empty list, because those are the results a later cleanup could most easily change by accident.

@@ -1,6 +1,9 @@
 /*
  * Maps named Spine animation events to inspector UnityEvents and can replay a start animation.
- * Awake resolves every signEvents name to EventData once and subscribes HandleAnimationStateEvent
+ * An entry reacts to its event in any animation, unless its animationScope limits it to the listed
+ * animations or to all but the listed ones.
+ * Awake resolves every signEvents name to EventData, and every listed animation name to its
+ * Spine.Animation, once and subscribes HandleAnimationStateEvent
  * to the skeleton's AnimationState; OnDestroy removes that subscription. When autoStartAnimation
  * is set, each OnEnable starts a coroutine. It waits for the end of the frame and sets
  * startStateAnimation on track 0 without looping; if loop is on, it repeats this every delayLoop
@@ -38,15 +41,33 @@
     [Header("Sign Up Event"), SerializeField]
     public SignEvent[] signEvents;
 
+    public enum AnimationScope
+    {
+        // Must stay zero: entries saved without a scope load as Any and fire in every animation.
+        Any = 0,
+        OnlyListed = 1,
+        AllExceptListed = 2
+    }
+
     [Serializable]
     public class SignEvent
     {
         public string nameEvent;
+
+        [Tooltip("Animations that may raise this entry: any, only the listed ones, or all except the listed ones.")]
+        public AnimationScope animationScope;
+
+        // Resolved once in Awake, so names changed afterwards have no effect.
+        [HideIf("animationScope", AnimationScope.Any)]
+        public string[] animations = new string[0];
+
         public UnityEvent lstEvent;
     }
 
     private int lenghtEvent;
     private EventData[] eventDatas;
+    // One array per signEvents entry, in the same order as that entry's animations.
+    private Spine.Animation[][] scopedAnimations;
     private WaitForSeconds waitDelayLoop;
 
     #endregion
@@ -60,12 +81,15 @@
         waitDelayLoop = new WaitForSeconds(delayLoop);
         lenghtEvent = signEvents.Length;
         eventDatas = new EventData[lenghtEvent];
+        scopedAnimations = new Spine.Animation[lenghtEvent][];
 
         for (int i = 0; i < lenghtEvent; i++)
         {
             // Needs skeletonAnimation to be initialised by Awake; a name the skeleton lacks leaves
             // a null entry, which the handler never matches.
             eventDatas[i] = skeletonAnimation.Skeleton.Data.FindEvent(signEvents[i].nameEvent);
+            // Resolved whatever the scope is, so the scope can still be switched at runtime.
+            scopedAnimations[i] = FindAnimations(signEvents[i].animations);
         }
 
         skeletonAnimation.AnimationState.Event += HandleAnimationStateEvent;
@@ -116,14 +140,41 @@
 
     #region Private Methods
 
+    // A name the skeleton lacks leaves a null slot, which matches no animation.
+    private Spine.Animation[] FindAnimations(string[] nameAnimations)
+    {
+        var found = new Spine.Animation[nameAnimations.Length];
+
+        for (int i = 0; i < nameAnimations.Length; i++)
+        {
+            found[i] = skeletonAnimation.Skeleton.Data.FindAnimation(nameAnimations[i]);
+        }
+
+        return found;
+    }
+
+    private bool IsInScope(int index, Spine.Animation animation)
+    {
+        var scope = signEvents[index].animationScope;
+        if (scope == AnimationScope.Any)
+        {
+            return true;
+        }
+
+        var isListed = Array.IndexOf(scopedAnimations[index], animation) >= 0;
+        return scope == AnimationScope.OnlyListed ? isListed : !isListed;
+    }
+
     private void HandleAnimationStateEvent(TrackEntry trackEntry, Spine.Event e)
     {
         for (int i = 0; i < lenghtEvent; i++)
         {
             // Compares EventData rather than names and does not stop at the first hit, so two
-            // entries with the same name both invoke their events.
+            // entries with the same name both invoke their events if their scopes allow it.
             var isComparisonName = eventDatas[i] != null && eventDatas[i].Equals(e.Data);
-            if (isComparisonName)
+            // The scope is checked against the animation that raised the event, which during a mix
+            // need not be the one that is current on the track.
+            if (isComparisonName && IsInScope(i, trackEntry.Animation))
             {
                 signEvents[i].lstEvent.Invoke();
             }
